When a panel change moves or resizes widgets, the reported effect says at most that layout is needed, never which widgets. Clients cannot limit the layout pass or spot widgets moved alongside a rebuild. Name those widgets, and make clear when no such list applies.

At present Apply folds the result of Classify for each record into a single kind and hands the rebuild list along. A record classified as Layout leaves no trace beyond raising that kind, and if another record raises it to Rebuild even that is gone. The returned effect has only Kind and RebuildIds, and RebuildIds is filled only for Rebuild, so a client told Layout has to lay out everything, and a client told Rebuild cannot tell that some other widget moved as well.

I want the effect to carry the ids of the records that classify as Layout. The loop already holds both the id and the classification, so collecting there leaves the signature of Classify alone. The harder question is what an incomplete list means. A canvas, theme or asset change raises the kind before the records loop and is not tied to particular widgets, so listing only the moved ones would invite a client to do too little. I therefore collect only when the kind is still None on entering the loop, and report null otherwise. A Reload reached inside the loop gives null too. Null means the change is not confined to listed widgets, while an empty list means no widget needs only a layout pass.

Take a delta that only restyles widget a and moves widget b. Today it yields Rebuild with RebuildIds holding a, and b appears nowhere. Afterwards LayoutIds holds b as well. If a new canvas size comes with the move of b, today's result is Layout with an empty RebuildIds; that stays, and LayoutIds is null. A widget that is both restyled and moved should classify as Rebuild, so it belongs in RebuildIds alone.

I add LayoutIds as an init property rather than a third positional parameter, so two-argument construction and deconstruction keep compiling, with null as the safe default. It does take part in record equality, so code comparing whole effects may see a difference, and if the effect is serialized anywhere a new member would appear; both still have to be checked. Tests should pin the mixed restyle and move, a move alone, a move with a canvas change, and a move alongside a removed record, where the Reload must give null.

@@ -390,6 +390,10 @@
          document.Assets = Assets;
          kind = Max(kind, PanelDeltaKind.Reload);
       }
+
+      // A canvas, theme or asset change has already raised the kind and reaches past any single
+      // widget, so only a delta confined to records lists the widgets to lay out.
+      var layout = kind == PanelDeltaKind.None ? new List<string>() : null;
 
       // Records are applied in dictionary order, and each is classified against the record it
       // replaces.
@@ -422,13 +426,21 @@
             }
 
             document.Records[id] = record;
-            kind = Max(kind, Classify(existing, record, rebuild));
+            var effect = Classify(existing, record, rebuild);
+            if (effect == PanelDeltaKind.Layout)
+            {
+               layout?.Add(id);
+            }
+            kind = Max(kind, effect);
          }
       }
 
       // Rebuild ids are reported only when Rebuild is the highest kind. A Reload or a layout-only
       // change returns an empty list even if some widgets were collected.
-      return new PanelDeltaEffect(kind, kind == PanelDeltaKind.Rebuild ? rebuild : []);
+      return new PanelDeltaEffect(kind, kind == PanelDeltaKind.Rebuild ? rebuild : [])
+      {
+         LayoutIds = kind == PanelDeltaKind.Reload ? null : layout,
+      };
    }
 
    /// <summary>
@@ -522,7 +534,14 @@
 /// <summary>
 /// The client-visible consequence of a delta, ordered by cost.
 /// </summary>
-public sealed record PanelDeltaEffect(PanelDeltaKind Kind, IReadOnlyList<string> RebuildIds);
+public sealed record PanelDeltaEffect(PanelDeltaKind Kind, IReadOnlyList<string> RebuildIds)
+{
+   /// <summary>
+   /// The widgets that need a layout pass but no rebuild, or null when
+   /// the change is not confined to individual widgets.
+   /// </summary>
+   public IReadOnlyList<string>? LayoutIds { get; init; }
+}
 
 /// <summary>
 /// Brings panels written for older versions of the model up to the
